The duplicate rule in ExclusionFilters can be broken without anyone noticing. Add refuses a name that is already present regardless of case, but Insert and the indexer setter accept duplicates silently. ToArray and Format then emit the same name twice. Both entry points should refuse such a filter with an error that names the conflicting filter and where it already sits. Replacing an entry with a different-case spelling of its own name should still work.

Add enforces the collection's one rule. It asks Contains(ExclusionFilter), which lowers both names, and returns 0 without adding on a match. Insert and the indexer setter write straight to List with no check, and the header comment admits they bypass it. So with {"txt","doc"}, Insert(0, new ExclusionFilter("TXT")) gives {"TXT","txt","doc"}. Assigning this[1] = new ExclusionFilter("Txt") gives {"txt","Txt"}. Nothing reports either case. The damage shows up later: ToArray returns both names, and Format joins them. Delete compares case-sensitively and removes only one match, so callers cannot easily clean up either.

Neither Insert nor the setter returns a value, so they cannot copy Add's approach of quietly ignoring the duplicate. Add's 0 is already ambiguous because 0 is also a valid index. A silent no-op on a void method would hide the mistake completely. Throwing ArgumentException, with the offending name and the index of the existing entry in the message, tells the caller exactly what clashed. I leave Add alone because existing callers depend on its return-and-skip behaviour. I don't reuse Contains(ExclusionFilter) either: it only answers true or false, and the setter needs the position of the match so it can let an entry be replaced by itself. A small private helper returns the index of the first name that is equal ignoring case, using the same ToLower comparison as Contains, or -1 if there is none.

On edge cases: in the setter, a match at the same index is not a conflict. this[0] = new ExclusionFilter("TXT") over "txt" is a legitimate rename and must still succeed. A null value skips the name check, so List and CollectionBase's validation report it as they do today and don't turn it into a NullReferenceException. If the index is out of range and no other entry has the name, List still throws its usual out-of-range exception. If another entry does have the name, the duplicate error is raised first. The header comment's claim that Insert and the setter bypass the duplicate check becomes false and needs rewording.

A test should pin down four things. Insert of a case-variant name throws ArgumentException and leaves the count unchanged. The setter throws when the name lives at a different index. The setter succeeds when it replaces an entry with its own name in another case. Insert of a new name still places it at the requested index.

Examples: with {"txt","doc"}, Insert(0, "TXT") now throws with the message "Exclusion filter 'TXT' already exists at index 0." and the list stays {"txt","doc"}. this[1] = "Txt" throws the same message naming 'Txt', where today the list silently becomes {"txt","Txt"}.

@@ -1,7 +1,8 @@
 /*
  * A list of ExclusionFilter objects that rejects names already present regardless of case, and
  * turns the set into name arrays or joined strings. Add feeds both the string-array constructor
- * and Clone, so they inherit its duplicate check, while Insert and the indexer setter bypass it.
+ * and Clone, so they inherit its duplicate check. Insert and the indexer setter throw
+ * ArgumentException instead when the name already sits at another position, ignoring case.
  * Contains and Delete use different name comparisons, noted on each.
  */
 using System;
@@ -40,6 +41,14 @@
 			}
 			set
 			{
+				if(value!=null)
+				{
+					int intExisting=this.IndexOfName(value.FilterName);
+					if(intExisting!=-1 && intExisting!=index)
+					{
+						throw new ArgumentException("Exclusion filter '"+value.FilterName+"' already exists at index "+intExisting+".","value");
+					}
+				}
 				List[index] = value;
 			}
 		}
@@ -60,7 +69,30 @@
 		}
 		public void Insert(int index,ExclusionFilter objExclusionFilter)
 		{
+			if(objExclusionFilter!=null)
+			{
+				int intExisting=this.IndexOfName(objExclusionFilter.FilterName);
+				if(intExisting!=-1)
+				{
+					throw new ArgumentException("Exclusion filter '"+objExclusionFilter.FilterName+"' already exists at index "+intExisting+".","objExclusionFilter");
+				}
+			}
 			List.Insert(index,objExclusionFilter);
+		}
+		/// <summary>
+		/// Returns the position of the first filter whose name matches ignoring case, or -1.
+		/// </summary>
+		private int IndexOfName(string strExclusionFilterName)
+		{
+			for(int i=0;i<List.Count;i++)
+			{
+				ExclusionFilter objExclusionFilterCurrent=(ExclusionFilter)List[i];
+				if(objExclusionFilterCurrent.FilterName.ToLower()==strExclusionFilterName.ToLower())
+				{
+					return(i);
+				}
+			}
+			return(-1);
 		}
 		public void Delete(ExclusionFilter objExclusionFilter)
 		{
